The price table item stores its estimated profit percentage and its minimum estimated profit percentage exactly as they are handed in. Nothing relates them to the cost, the table base value or the minimum value kept on the same row. After a cost change or a price adjustment, the stored percentages silently go stale, and every caller that fills them has to repeat the same arithmetic. The item itself should be able to derive both percentages from its own cost, base and minimum values. The rounding and the zero-cost case should be handled in one agreed way, so saved rows stay consistent.

Today the class is a plain LinqToDB mapping. `ValorCusto`, `ValorBaseTabela` and `ValorMinimo` are ordinary decimal columns. Right beside them, `PercentualLucroEstimado` and `PercentualLucroMinimoEstimado` are decimal columns that the comment says are "stored as they are given, and nothing here computes them." Both percentages describe the relationship between values the row already holds, yet nothing ties them together. Whoever updates the cost must remember to recompute both percentages somewhere else. If two places do it, they can round differently or treat a zero cost differently. That is the gap: the data that defines the percentages lives on this entity, but the rule that derives them does not.

I want the rule on the entity as two plain methods in a new region after the mapped properties. `CalcularPercentualLucro(decimal valor)` returns the profit over cost that a given price represents. `RecalcularPercentuaisLucro()` sets `PercentualLucroEstimado` from `ValorBaseTabela` and `PercentualLucroMinimoEstimado` from `ValorMinimo`. The class carries `[Table]` and maps through `[Column]` attributes, and LinqToDB maps members, not methods. So adding methods leaves inserts, updates and the composite key on `CD_TABELA_PRECO`/`CD_ITEM` exactly as they are. I deliberately avoid computed read-only properties. Each one would need `[NotColumn]` or an attribute-mapping assumption to stay out of the table, and a getter that silently differs from the stored column would confuse readers more than help them.

I also keep the stored columns as the source of truth. The recalculation is an explicit call that mutates the in-memory object, and the caller still saves it as before. Recomputing inside the setters of `ValorCusto` or `ValorBaseTabela` would overwrite values on every materialisation from the database. It would also make the stored percentages impossible to set independently, which callers may rely on today. `ValorMargem` is tempting as an input, but the code does not tell whether it is a percentage or an absolute amount. Basing the result on the actual cost and price values avoids guessing.

For the formula I use markup over cost: (valor − ValorCusto) / ValorCusto × 100. I round to two decimals with `MidpointRounding.AwayFromZero`, so 0.125 becomes 0.13 rather than banker's 0.12, which matches how percentages are usually shown. `Math` and `MidpointRounding` come from `System`, which the file already imports. A cost of zero or less has no meaningful base, so the method returns 0 instead of throwing a `DivideByZeroException`. A price below cost yields a negative percentage, which is correct information about a loss and should not be clamped.

For example, take ValorCusto = 10, ValorBaseTabela = 15 and ValorMinimo = 12. Today the two percentages remain whatever was last assigned, perhaps 0 for a freshly built item. After `RecalcularPercentuaisLucro()`, `PercentualLucroEstimado` is 50.00 and `PercentualLucroMinimoEstimado` is 20.00. With ValorCusto = 3 and ValorBaseTabela = 4, the raw figure 33.333… becomes 33.33. With ValorCusto = 0, both become 0 rather than failing. With ValorCusto = 10 and ValorMinimo = 8, the minimum percentage is −20.00.

Besides the new region, comments must change. The doc on `PR_LUCRO_MINIMO_ESTIMADO` claims nothing here computes the percentages, which becomes false. I rewrite it to say the percentages are still stored as given, are not kept in step automatically, and can be derived again on request. The discount strings stay described as before. I add a short summary on `ValorCusto` naming it as the base of both percentages. I also extend the file header so it mentions the helpers.

A test should pin the 50/20 example and the 33.33 rounding. It should check that a zero or negative cost yields 0 for both percentages, and that a price below cost gives a negative result. It should also check that calling the recalculation leaves every other property, including `CodigoFormaPagamento` and the key columns, untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps TBL_TABELA_PRECOS_ITENS for LinqToDB. Each row prices one material inside a price table,
  * storing unit, cost, margin, base and minimum values, commission and profit percentages, discount
- * texts and an optional payment method. An association exposes the parent TabelaPreco.
+ * texts and an optional payment method. An association exposes the parent TabelaPreco, and helper
+ * methods derive the estimated profit percentages from the cost, base and minimum values.
  */
 using System;
 using LinqToDB.Mapping;
@@ -32,6 +33,9 @@
         [Column(Name = "VL_UNITARIO")] public decimal ValorUnitario { get; set; }
         [Column(Name = "DS_MATERIAL")] public string DescricaoMaterial { get; set; }
         [Column(Name = "DS_UNIDADE")] public string DescricaoUnidadeMedida { get; set; }
+        /// <summary>
+        /// VL_CUSTO is the base over which both estimated profit percentages are calculated.
+        /// </summary>
         [Column(Name = "VL_CUSTO")] public decimal ValorCusto { get; set; }
         [Column(Name = "VL_MARGEM")] public decimal ValorMargem { get; set; }
         [Column(Name = "PR_COMISSAO")] public decimal PercentualComissao { get; set; }
@@ -39,8 +43,10 @@
         [Column(Name = "VL_MINIMO")] public decimal ValorMinimo { get; set; }
         [Column(Name = "PR_LUCRO_ESTIMADO")] public decimal PercentualLucroEstimado { get; set; }
         /// <summary>
-        /// These two percentages and two descriptive discount strings are stored as they are given,
-        /// and nothing here computes them.
+        /// These two percentages are stored as they are given and are not kept in step with the
+        /// values automatically; RecalcularPercentuaisLucro derives them again from ValorCusto,
+        /// ValorBaseTabela and ValorMinimo. The two descriptive discount strings are stored as they
+        /// are given, and nothing here computes them.
         /// </summary>
         [Column(Name = "PR_LUCRO_MINIMO_ESTIMADO")]  public decimal PercentualLucroMinimoEstimado { get; set; }
           [Column(Name = "DS_DESCONTO_ADICIONAL")]  public string  DescontoAdicional { get; set; }
@@ -57,5 +63,31 @@
         [Association(ThisKey = nameof(CodigoTabelaPreco), OtherKey = nameof(TabelaPreco.Codigo))]
         public TabelaPreco TabelasPrecos { get; set; }
         #endregion
+
+        #region Cálculos da Classe TblTabelaPrecoItem
+        /// <summary>
+        /// Returns the profit over ValorCusto that the given price represents, as a percentage
+        /// rounded to two decimals. A price below cost gives a negative value. With a cost of zero
+        /// or less there is no base for the percentage and the result is zero.
+        /// </summary>
+        public decimal CalcularPercentualLucro(decimal valor)
+        {
+            if (ValorCusto <= 0m)
+                return 0m;
+
+            return Math.Round((valor - ValorCusto) / ValorCusto * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets PercentualLucroEstimado from ValorBaseTabela and PercentualLucroMinimoEstimado from
+        /// ValorMinimo, both over ValorCusto. Only the object in memory changes; it still has to be
+        /// saved to reach TBL_TABELA_PRECOS_ITENS.
+        /// </summary>
+        public void RecalcularPercentuaisLucro()
+        {
+            PercentualLucroEstimado = CalcularPercentualLucro(ValorBaseTabela);
+            PercentualLucroMinimoEstimado = CalcularPercentualLucro(ValorMinimo);
+        }
+        #endregion
     }
 }
